When the task list is refreshed, the client merges in whatever tasks the server has added, but afterwards nothing can tell a task that has just arrived from one the player has seen many times. Menus therefore have no way to point out fresh tasks. We want to be able to ask whether a given task is new, ask how many new ones there are of each type, and mark a type as seen. The first list after a login must not count everything as new, and tasks dropped from the cache must stop counting. Existing behaviour stays as it is.

The reconciliation in ResponseGetTaskList already works out the thing I need. Its summary says each returned task is marked added when it is not cached in its bucket, and each cached ID is marked deleted or updated. Those working lists are locals, though, so once the menus have been refreshed the knowledge of what arrived is gone. What survives is the record list and the ID list of each bucket, and neither says anything about age.

The smallest fix is to keep one more piece of static state next to the buckets: the IDs that arrived in a refresh and have not been seen yet. One private list is enough for all three types, because the bucket ID lists already say which type an ID belongs to. Three parallel mark lists would only add more things to keep aligned. A flag on Protocol.TaskInfoForClient is worse: that is a protocol type, and replacing a cached record with the server's copy would probably lose the flag.

A menu has to be able to ask three things: whether this row is new, how many new rows a tab holds, and that the tab has now been looked at. I make those IsNewTask, GetNewTaskNum and ClearNewTask, the last two taking the existing TaskType. A small private lookup maps the type to its ID list and gives an empty list for anything that is not one of the three buckets, so Non or Max yields a count of 0 and clears nothing.

The first list is the case that would go wrong if I ignored it. With an empty cache every returned task is an addition, so a player logging in would see everything flagged. m_HasGotTaskList tells the cases apart, but the success branch sets it to true straight away, so I have to read it just before that assignment. On a first list the marks are cleared and nothing is added; on later lists the additions count.

That also covers switching accounts or logging in again. ssPlayerInfo sets m_HasGotTaskList back to false and clears the normal ID list, without knowing about marks, and I don't want to require it to. IsNewTask therefore answers false while the flag is false, and the next first list throws the old marks away. Since GetNewTaskNum goes through IsNewTask, the count follows the same rule even for a bucket that still holds old IDs at that moment.

Take a normal bucket holding 101 and 102, with an earlier list already received, and a reply that carries 102 and 103 as normal tasks. Today the cache ends up with 102 and 103, the single deletion makes the open menus remove 101, and nothing records that 103 is the newcomer. With the marks, IsNewTask(103) is true, IsNewTask(102) is false and GetNewTaskNum(TaskType.NormalTask) is 1. After ClearNewTask for that type the count is 0. Had the same reply been the first of the session, the count would be 0 from the start.

Placement matters in the response. The marks must be settled after the ID lists are rebuilt and before the menus are refreshed, because a menu that wants to draw a badge will read them during that refresh. I put the update directly ahead of the check on deletedIDList.Count. Within each bucket I drop the deleted IDs first and then add the new ones, and I take the buckets in the order normal, daily, accomplishment. As I understand the classification, a task can probably only move from an earlier bucket in that order to a later one, so a moved task ends up marked in its new place rather than losing its mark.

Deletion from the cache happens in one more place: result 5020 in the award response removes the task from the two normal lists. If the mark stayed behind, IsNewTask would keep claiming that a task no longer cached is new. The removal sits inside the same index > -1 guard, so the mark goes exactly when the record goes. A task that is not in the normal lists keeps its mark there, because that branch leaves its record alone too.

The existing public lists, the request and its parameters keep their shape, so MenuEndNormal, MenuFriend and the daily and accomplishment menus read what they read today. No menu draws anything new until it asks. The marks live in memory only, which fits a cache that is rebuilt from the server; storing them between sessions would be a separate decision about saved data.

A test should pin down that a first successful list gives a count of 0 for every type, and that a second list with one extra ID gives 1 for the right type and 0 for the others. It should also check that clearing one type leaves another type's marks alone, that a marked task missing from the next list is no longer new, and that resetting m_HasGotTaskList makes every answer false until a fresh list arrives. An ID repeated within one reply should be held only once, which the Contains check takes care of.

@@ -73,6 +73,12 @@
     public static List<Protocol.TaskInfoForClient> m_dwAccomplishList = new List<Protocol.TaskInfoForClient>();
     public static List<uint> m_dwAccomplishIDList = new List<uint>();
 
+    /// <summary>
+    /// IDs from any bucket that arrived in a list refresh and have not been seen by the player yet.
+    /// The first list after a login adds nothing here.
+    /// </summary>
+    private static List<uint> m_NewTaskIDList = new List<uint>();
+
     public static uint dwDriftResetTime = 0;
 
     /// <summary>
@@ -234,10 +240,70 @@
     }
 
     /// <summary>
+    /// True when the task arrived in a list refresh and its type has not been cleared since. Always
+    /// false until a task list has been received.
+    /// </summary>
+    public static bool IsNewTask(uint dwTaskID)
+    {
+        return m_HasGotTaskList && m_NewTaskIDList.Contains(dwTaskID);
+    }
+
+    /// <summary>
+    /// Number of new tasks in the bucket of the given type.
+    /// </summary>
+    public static int GetNewTaskNum(TaskType type)
+    {
+        int num = 0;
+        foreach (uint dwID in GetTaskIDList(type))
+        {
+            if (IsNewTask(dwID)) { ++num; }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Marks every task of the given type as seen.
+    /// </summary>
+    public static void ClearNewTask(TaskType type)
+    {
+        foreach (uint dwID in GetTaskIDList(type))
+        {
+            m_NewTaskIDList.Remove(dwID);
+        }
+    }
+
+    /// <summary>
+    /// ID list of the bucket for a type, or an empty list for values that name no bucket.
+    /// </summary>
+    private static List<uint> GetTaskIDList(TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.NormalTask: return m_NormalTaskIDList;
+            case TaskType.dwDailyTask: return m_dwDailyTaskIDList;
+            case TaskType.dwAccomplishTask: return m_dwAccomplishIDList;
+            default: return new List<uint>();
+        }
+    }
+
+    private static void UpdateNewTask(List<uint> deletedIDs, List<uint> addedIDs)
+    {
+        foreach (uint dwID in deletedIDs)
+        {
+            m_NewTaskIDList.Remove(dwID);
+        }
+        foreach (uint dwID in addedIDs)
+        {
+            if (!m_NewTaskIDList.Contains(dwID)) { m_NewTaskIDList.Add(dwID); }
+        }
+    }
+
+    /// <summary>
     /// Reconciles the cache with the server's list. Each returned task is classified into a bucket
     /// and marked added when it is not cached there. Each cached ID is marked deleted or updated
     /// depending on whether it came back. Updates and additions are applied, deletions removed, and
-    /// each bucket sorted and its ID list rebuilt. Open menus are refreshed last.
+    /// each bucket sorted and its ID list rebuilt. The new-task marks are then updated, and open
+    /// menus are refreshed last.
     /// </summary>
     public static void ResponseGetTaskList(CSMsgResult result, Protocol.CSMsg msg)
     {
@@ -264,6 +330,8 @@
 
             if (ssUtil.IsSuccessfulResponse(resPara.stResultInfo))
             {
+                // Read before the flag is set: on the first list every task would look new.
+                bool isFirstList = !m_HasGotTaskList;
                 m_HasGotTaskList = true;
 
                 // Per-bucket working lists: names without a suffix belong to the normal bucket,
@@ -483,6 +551,18 @@
                 for (int i = 0; i < m_dwDailyTaskList.Count; ++i)
                 {
                     m_dwDailyTaskIDList.Add(m_dwDailyTaskList[i].stTaskInfo.dwID);
+                }
+
+                // Settled before the menus refresh, so they can already read the new marks.
+                if (isFirstList)
+                {
+                    m_NewTaskIDList.Clear();
+                }
+                else
+                {
+                    UpdateNewTask(deletedIDList, addedIDList);
+                    UpdateNewTask(deletedIDList1, addedIDList1);
+                    UpdateNewTask(deletedIDList2, addedIDList2);
                 }
 
                 // Exactly one removal lets the open menus drop a single item. Zero or several
@@ -605,6 +685,7 @@
                         {
                             m_NormalTaskIDList.RemoveAt(index);
                             m_NormalTaskList.RemoveAt(index);
+                            m_NewTaskIDList.Remove(resPara.dwTaskID);
                         }
 
                         if (MenuComponent<MenuQuest>.HasInstance)
